Wrapping an object that is not a generic table with public RawFile and Offset fields fails with NullReferenceException or IndexOutOfRangeException. Neither says which type was wrong or what it lacks. TryGet has the same problem when the wrapped type has no usable TryGet. These failures should name the wrapped type and the missing member, so a bad scheme entry or a wrong type is easy to diagnose.

The constructor calls xTableType.GetField("RawFile").GetValue(xTable) and does the same for "Offset". When a field is missing, GetField returns null and the chained GetValue throws NullReferenceException. After that, the two PropertyHelper constructions read RowType, which indexes GetGenericArguments()[0] and [1]. A type with fewer than two generic arguments therefore throws IndexOutOfRangeException. Both exceptions come from deep inside the wrapper and say nothing about the object that was passed in. The program probably builds this wrapper from a type resolved out of catalog entries, with Activator.CreateInstance. A mismatch there is exactly the case that needs a readable message.

I want to keep the existing order of discovery: RawFile first, then Offset, then the generic arguments. Each check throws ArgumentException with the parameter name "xTable" and names the type's FullName and the missing piece. ArgumentException fits, because the problem is the argument passed in, not the wrapper's state. The wrapper already throws ArgumentNullException for a null argument in the same style. I leave the unboxing cast on Offset alone. A field that exists but is not ulong still throws InvalidCastException, as the Offset field comment promises. A RawFile field of the wrong type also still fails its cast. The comment on the constructor and the comment about IndexOutOfRangeException become false and have to be rewritten.

TryGet has a similar gap. If the wrapped type has no public instance TryGet at all, methodInfo is null and Delegate.CreateDelegate throws ArgumentNullException about its "method" parameter. If the signature does not match (KeyType, out RecordType) returning bool, CreateDelegate throws an ArgumentException about binding, and that message does not name the signature it expected. I throw MissingMethodException(className, methodName) for the null case. For the bind failure I catch ArgumentException around CreateDelegate and rethrow MissingMethodException with the expected signature spelled out, keeping the original exception as the inner exception. The AmbiguousMatchException case stays as it is, and so does its comment. The throwOnBindFailure comment has to say that the failure is now rethrown.

Callers that caught ArgumentException from TryGet now get MissingMethodException instead. That is a visible change, but the old exceptions were never a contract. Valid XTable<TKey, TRecord> instances created by the scheme code pass every new check, because they have both fields and two generic arguments. Normal use does not change.

Here are two examples. Wrapping a plain string today fails with NullReferenceException from GetValue. Afterwards it throws ArgumentException with "Type System.String has no public RawFile field." and parameter name xTable. A non-generic class with public RawFile and ulong Offset fields today gets past the fields and throws IndexOutOfRangeException while building RowType. Afterwards it throws ArgumentException saying the type lacks key and record generic arguments. Tests should cover both cases and the TryGet case with no TryGet method. They should also check that the inner exception is kept when the signature does not bind.

@@ -134,8 +134,8 @@
         #endregion
 
         /// <summary>
-        /// Type.GetField returns null for a missing field, so a wrapped type without public RawFile
-        /// and Offset fields fails here with a NullReferenceException.
+        /// A wrapped type without public RawFile and Offset fields, or with fewer than two generic
+        /// arguments, is rejected with an ArgumentException that names the type and what it lacks.
         /// </summary>
         public XTable(object xTable)
         {
@@ -145,11 +145,21 @@
 
             xTableType = xTable.GetType();
 
-            RawFile = (RawFile)xTableType.GetField("RawFile").GetValue(xTable);
-            Offset = (ulong)xTableType.GetField("Offset").GetValue(xTable);
-
-            // RowType reads generic arguments 0 and 1, so a wrapped type with fewer than two
-            // generic arguments throws IndexOutOfRangeException at this point.
+            FieldInfo rawFileField = xTableType.GetField("RawFile");
+            if (rawFileField == null)
+                throw new ArgumentException(String.Format("Type {0} has no public RawFile field.", xTableType.FullName), "xTable");
+
+            FieldInfo offsetField = xTableType.GetField("Offset");
+            if (offsetField == null)
+                throw new ArgumentException(String.Format("Type {0} has no public Offset field.", xTableType.FullName), "xTable");
+
+            RawFile = (RawFile)rawFileField.GetValue(xTable);
+            Offset = (ulong)offsetField.GetValue(xTable);
+
+            // RowType reads generic arguments 0 and 1, so they must exist before it is built.
+            if (xTableType.GetGenericArguments().Length < 2)
+                throw new ArgumentException(String.Format("Type {0} does not have key and record generic arguments.", xTableType.FullName), "xTable");
+
             rowKeyPropertyHelper = new PropertyHelper(RowType, "Key");
             rowRecordPropertyHelper = new PropertyHelper(RowType, "Record");
         }
@@ -257,11 +267,22 @@
                 // overload raises AmbiguousMatchException.
                 MethodInfo methodInfo = xTableType.GetMethod("TryGet", BindingFlags.Instance | BindingFlags.Public);
 
+                if (methodInfo == null)
+                    throw new MissingMethodException(xTableType.FullName, "TryGet");
+
                 Type delegateType = typeof(TryGetDelegate<,>).MakeGenericType(new Type[] { KeyType, RecordType });
 
                 // With throwOnBindFailure set to true, a TryGet whose signature does not match
-                // (KeyType, out RecordType) returning bool throws here instead of yielding null.
-                tryGetDelegate = Delegate.CreateDelegate(delegateType, xTable, methodInfo, true);
+                // (KeyType, out RecordType) returning bool throws here instead of yielding null;
+                // the bind failure is rethrown naming the expected signature.
+                try
+                {
+                    tryGetDelegate = Delegate.CreateDelegate(delegateType, xTable, methodInfo, true);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new MissingMethodException(String.Format("Type {0} has no public method bool TryGet({1}, out {2}).", xTableType.FullName, KeyType.FullName, RecordType.FullName), e);
+                }
             }
 
             // Slot 1 is the out parameter; it starts as null and is overwritten by the call.
